The real-time bar view gives every PV row a height between 20 and 60 pixels. Once the list holds more rows than fit at 20 pixels each, the extra rows are drawn below the bottom edge of the window. There is no way to reach them. With a default-sized window, anything beyond about two dozen parameters simply disappears.

The view should scroll vertically when the rows do not fit. The scroll bar, the mouse wheel and the usual Up/Down, PageUp/PageDown and Home/End keys should all work. When everything fits, the window should look exactly as it does today, with no scroll bar.

Today OnPaint lays the rows out with h = Math.Max(20, Math.Min(60, ClientSize.Height / n)) and draws row i at y = i * h. The clamp has a floor of 20. Once ClientSize.Height / n drops below 20, the rows stop shrinking and the list becomes taller than the client area. The form has no scrolling, so those rows are painted outside the window and are never seen. The defect is a missing feature of this view: it was built for lists short enough to fit.

Take the designer size of 471 pixels and a list of 30 parameters. Then h = max(20, min(60, 471 / 30 = 15)) = 20, and the rows run from 0 to 600. Rows 0 through 22 fit completely and row 23 is cut at 471. Rows 24 to 29 start at 480 or lower, so six parameters are invisible, and enlarging the window is the only way to see them. With 10 parameters, h = min(60, 47) = 47 and the rows end at 470, so everything fits. That case must not change.

The form is already a ScrollableControl, so the obvious route is to use its built-in scrolling rather than hosting a panel or a VScrollBar. I will turn on AutoScroll and set AutoScrollMinSize to the total height of all rows, n * h, with a width of 0. A width of 0 means a horizontal bar never appears; the layout is already proportional to ClientSize.Width. The framework then shows the vertical bar exactly when n * h exceeds the client height, handles dragging, and handles the mouse wheel. Because h is ClientSize.Height / n whenever that value is at least 20, n * h never exceeds the height in that case. So lists that fit today get no scroll bar and look the same as before.

To keep layout and scrolling from drifting apart, I will move the row height formula into a small RowHeight(n) helper. OnPaint, the scroll-size update and the key handling all use it. The formula itself stays exactly as it is: the same bounds of 20 and 60, the same division.

The scrollable size has to follow two things: the list length and the window height. The form already routes Resize to timer1_Tick, and that tick runs every second after possibly loading the PV list in hardware order. A single UpdateScrollSize() call there, just before Invalidate, covers both changes. It only assigns AutoScrollMinSize when the value differs. When the vertical bar appears, the client width changes and Resize fires again. The recomputed size is then identical, because a vertical bar does not change the client height, so nothing loops. For an empty list the size becomes Size.Empty and any bar goes away.

For painting, I translate the Graphics by AutoScrollPosition.Y, which is zero or negative. The row arithmetic then stays in list coordinates, and the existing DrawString and FillRectangle calls stay as they are. I also skip rows whose band lies wholly above or below the client area. This is not needed for correctness, but a long list at one repaint per second would otherwise redraw dozens of invisible rows.

Scrolling moves the pixels that are already on screen and repaints only the uncovered strip. This view redraws its bars from live values every second, so I will invalidate the whole form on the Scroll event. That keeps the moved rows from showing stale values until the next tick. I will also override OnMouseWheel to call the base and then invalidate, because relying on the Scroll event for wheel motion is probably not dependable across framework versions.

Keyboard access matters on the machines where this monitor runs. The form has no child controls, so plain arrow keys may be taken by dialog-key processing before OnKeyDown ever sees them. I will therefore override ProcessCmdKey and handle only the unmodified keys. Up and Down move one row, PageUp and PageDown move one client height, Home goes to the top and End to n * h. The End target is past the maximum, and the AutoScrollPosition setter clamps it. The negative side I clamp myself with Math.Max(0, top). Any other key, and every key when the list is empty, goes to base.ProcessCmdKey. Menu shortcuts of the main frame and Alt combinations therefore keep working. When a key is handled, the method returns true and invalidates.

Continuing the example: with 30 parameters, AutoScrollMinSize becomes 0 by 600 and the scroll range is 600 − 471 = 129. Pressing End sets top to 600, which is clamped to 129, so AutoScrollPosition.Y is −129. Row 29, at list position 580, then paints at 451 to 471: the last row sits exactly at the bottom edge. Pressing Up once from there gives 129 − 20 = 109. Home returns to 0, which is the view as it looks today.

Some edge cases. The list can shrink while the view is scrolled down, for example when App.m_PVNums drops. The next tick or resize lowers AutoScrollMinSize, and the framework clamps the scroll position into the new range. The same applies when the window grows enough for everything to fit: the bar disappears and the position returns to 0. The visibility test uses ClientSize.Height as the lower bound. A row that is partly visible at either edge is still drawn, and only rows wholly outside are skipped.

The public surface stays the same. The form is still created with new RealBar() and opened as a child by name, and pWndBar still holds a RealBar. The timer interval, the language titles, the value formatting with "Error" and "Stop", and the bar scaling in BarPart do not change. The class summary will gain a sentence describing the scrolling so it stays accurate.

A test should pin down several things. First, with n * RowHeight(n) not above the client height, AutoScrollMinSize stays empty or within the client area and no scroll bar shows. Second, with 30 rows at 471 pixels the scroll size is 600 and End brings the last row to 451 to 471. Third, Home and Up at the top leave the position at 0. Fourth, keys other than the six listed still reach the base handling.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// 实时棒图: one bar per entry of the PV list - name, value and unit, the bar scaled between the
-    /// parameter's MinValue and MaxValue - refreshed from App.m_Hard every second.
+    /// parameter's MinValue and MaxValue - refreshed from App.m_Hard every second. When the rows do not
+    /// fit the window at their smallest height the view scrolls vertically, by scroll bar, mouse wheel
+    /// or the Up/Down, PageUp/PageDown and Home/End keys.
     /// </summary>
     public class RealBar : System.Windows.Forms.Form
     {
@@ -23,6 +25,7 @@
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.ClientSize = new System.Drawing.Size(882, 471);
             this.DoubleBuffered = true;
@@ -30,6 +33,7 @@
             this.Text = "实时棒图";
             this.Load += new System.EventHandler(this.RealBar_Load);
             this.Resize += new System.EventHandler(this.timer1_Tick);
+            this.Scroll += new System.Windows.Forms.ScrollEventHandler(this.RealBar_Scroll);
             this.ResumeLayout(false);
         }
 
@@ -70,7 +74,69 @@
             {
                 App.LoadOrderPV();
             }
-            Invalidate();
+            UpdateScrollSize();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The height of one row: the client height shared among n rows, kept within 20..60. Below 20
+        /// the rows stop shrinking and the list grows taller than the window instead.
+        /// </summary>
+        private int RowHeight(int n)
+        {
+            return Math.Max(20, Math.Min(60, ClientSize.Height / n));
+        }
+
+        /// <summary>
+        /// Makes the scrollable area as tall as all rows together, so the scroll bar shows only while
+        /// the list is taller than the window. Width stays 0, so there is never a horizontal bar.
+        /// </summary>
+        private void UpdateScrollSize()
+        {
+            int n = App.m_PVNums;
+            Size size = n == 0 ? Size.Empty : new Size(0, n * RowHeight(n));
+            if (AutoScrollMinSize != size)
+            {
+                AutoScrollMinSize = size;
+            }
+        }
+
+        private void RealBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Up/Down move one row, PageUp/PageDown one window height, Home/End to the first or last row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int n = App.m_PVNums;
+            if (n == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int h = RowHeight(n);
+            int top = -AutoScrollPosition.Y;
+            switch (keyData)
+            {
+                case Keys.Up: top -= h; break;
+                case Keys.Down: top += h; break;
+                case Keys.PageUp: top -= ClientSize.Height; break;
+                case Keys.PageDown: top += ClientSize.Height; break;
+                case Keys.Home: top = 0; break;
+                case Keys.End: top = n * h; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            AutoScrollPosition = new Point(0, Math.Max(0, top));
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -117,18 +183,26 @@
             {
                 return;
             }
-            int h = Math.Max(20, Math.Min(60, ClientSize.Height / n));
+            int h = RowHeight(n);
             Font font = new Font("微软雅黑", h / 3f, FontStyle.Bold);
             int nameW = ClientSize.Width / 5;
             int valueW = ClientSize.Width / 5;
             int barW = ClientSize.Width - nameW - valueW - 20;
             StringFormat right = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
             StringFormat left = new StringFormat { LineAlignment = StringAlignment.Center };
+            //按滚动位置平移, 行坐标仍按列表计算
+            int scrollY = AutoScrollPosition.Y;
+            g.TranslateTransform(0, scrollY);
             for (int i = 0; i < n; i++)
             {
                 int hard = App.m_PV[i].HardIndex;
                 int cs = App.m_PV[i].CSIndex;
                 int y = i * h;
+                //只画可见的行
+                if (y + h + scrollY < 0 || y + scrollY > ClientSize.Height)
+                {
+                    continue;
+                }
                 g.DrawString(App.m_Hard[hard].m_HardCS[cs].CSName, font, Brushes.Gainsboro, new RectangleF(5, y, nameW - 10, h), right);
                 Rectangle bar = new Rectangle(nameW, y + h / 6, barW, h - h / 3);
                 g.FillRectangle(Brushes.Black, bar);
